Copying by interface loses data when the interface extends another one. Only the properties declared directly on the given interface are copied, in either direction; whatever it inherits keeps its old value on the receiving object, with no sign that anything was missed. Copying should cover the whole contract, inherited properties included, and set each named property once. Contracts may also contain properties that cannot be transferred, such as read-only ones or indexers. Those should be passed over so the remaining properties still arrive, instead of stopping the copy with an exception as they do today.

Both CopyPropertiesTo and CopyPropertiesFrom take their list of names from interfaceType.GetProperties(). For a class, that reflection call includes inherited public properties, but for an interface it returns only what the interface itself declares. Members of a base interface have to be collected through GetInterfaces(). The loop therefore never considers an inherited property, and since nothing fails, the caller gets a half-filled object that looks complete.

Take an IItem that declares Name and extends IEntity, which declares Id. The source has Id 7 and Name "Widget"; the destination has Id 0 and Name null. With the present lines CopyPropertiesTo iterates over Name alone, so the destination ends with Name "Widget" and Id still 0. With the new lines the list is Name followed by Id, and the destination ends with "Widget" and 7. CopyPropertiesFrom has the same gap in the opposite direction, so both methods need the same list.

Widening the list alone would be risky. The present check only asks whether both properties exist, and then calls SetValue with the result of GetValue. If the receiving property has no setter, SetValue throws an ArgumentException; if the name belongs to an indexer, GetValue without index arguments throws a TargetParameterCountException. A base interface with a get-only property is harmless today purely because it is ignored. Once inherited members count, the same call would begin to throw, so the check has to become stricter at the same time.

I put that check in one helper, CanCopy, which receives the property to be read and the property to be written. It still requires both to exist, and adds that the first is readable, the second is writable, and neither takes index parameters. The argument order matters: CopyPropertiesTo reads the source and writes the destination, while CopyPropertiesFrom reads the destination and writes the source, so the second method passes them the other way round. Suppose IItem also declares a get-only Code that the destination implements without a setter. Today the copy stops with an exception at Code, and any property after it is never reached; afterwards Code is left as it was and the loop goes on. That is a visible change for directly declared properties too, and it is intended: one rule for the whole contract is easier to rely on than one that depends on which interface declares a member.

CanWrite is the right test here rather than looking for a public setter. It is also true for a private setter declared on the object's own class, and SetValue can use such a setter today. Demanding a public one would silently stop copies that currently work.

GetInterfaceProperties builds the list. An interface can redeclare a base property with new, typically to add a setter to a get-only one, and two base interfaces can share a name. Since the lookup on the objects goes by name, each duplicate would run the same setter again, so I group by name and keep the first entry. The interface's own properties come first and the inherited ones follow. The parameter is a plain Type, so someone may pass a class; in that case I return GetProperties() unchanged, because adding the class's interfaces could bring in names it only implements explicitly.

I considered folding both methods into a single directional routine, since they differ mainly in which side is written. That would rewrite far more than the problem calls for, and sharing the two decisions that matter already keeps the directions aligned. I also leave type compatibility alone: SetValue accepts some conversions, such as int to long, and a strict type comparison would reject them. A real mismatch between same-named properties therefore still raises an exception, now for inherited names as well.

Tests should pin down the Id and Name case in both directions, a base interface two levels up, a redeclared property whose setter runs exactly once, and a get-only property and an indexer that are skipped while their neighbours are copied. A class passed as the type should behave as before for ordinary properties. It still has to be checked whether any caller counts on inherited values, an identifier for instance, staying untouched on the receiving object.

@@ -18,8 +18,8 @@
         // Get all properties of the destination object
         PropertyInfo[] destinationProperties = destination.GetType().GetProperties();
 
-        // Get all properties of the interface
-        PropertyInfo[] interfaceProperties = interfaceType.GetProperties();
+        // Get all properties of the interface and of the interfaces it extends
+        PropertyInfo[] interfaceProperties = GetInterfaceProperties(interfaceType);
 
         // Iterate through interface properties
         foreach (var intProperty in interfaceProperties)
@@ -30,8 +30,8 @@
             // Find the corresponding property on the destination object
             PropertyInfo destinationProperty = destinationProperties.FirstOrDefault(p => p.Name == intProperty.Name);
 
-            // Check if both properties exist
-            if (sourceProperty != null && destinationProperty != null)
+            // Check if the value can be copied from source to destination
+            if (CanCopy(sourceProperty, destinationProperty))
             {
                 // Set the value of the destination property
                 destinationProperty.SetValue(destination, sourceProperty.GetValue(source));
@@ -50,8 +50,8 @@
         // Get all properties of the destination object
         PropertyInfo[] destinationProperties = destination.GetType().GetProperties();
 
-        // Get all properties of the interface
-        PropertyInfo[] interfaceProperties = interfaceType.GetProperties();
+        // Get all properties of the interface and of the interfaces it extends
+        PropertyInfo[] interfaceProperties = GetInterfaceProperties(interfaceType);
 
         // Iterate through interface properties
         foreach (var intProperty in interfaceProperties)
@@ -62,12 +62,44 @@
             // Find the corresponding property on the destination object
             PropertyInfo destinationProperty = destinationProperties.FirstOrDefault(p => p.Name.Equals(intProperty.Name));
 
-            // Check if both properties exist
-            if (sourceProperty != null && destinationProperty != null)
+            // Check if the value can be copied from destination to source
+            if (CanCopy(destinationProperty, sourceProperty))
             {
                 // Set the value of the source property
                 sourceProperty.SetValue(source, destinationProperty.GetValue(destination));
             }
         }
     }
+
+    /// <summary>
+    /// GetInterfaceProperties
+    /// </summary>
+    private static PropertyInfo[] GetInterfaceProperties(Type interfaceType)
+    {
+        // A class already reports its inherited properties
+        if (!interfaceType.IsInterface)
+        {
+            return interfaceType.GetProperties();
+        }
+
+        // Own properties come first, and each name is taken only once
+        return new[] { interfaceType }
+            .Concat(interfaceType.GetInterfaces())
+            .SelectMany(t => t.GetProperties())
+            .GroupBy(p => p.Name)
+            .Select(g => g.First())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// CanCopy
+    /// </summary>
+    private static bool CanCopy(PropertyInfo readProperty, PropertyInfo writeProperty)
+    {
+        // Both properties must exist, be accessible in the needed direction and not be indexers
+        return readProperty != null && writeProperty != null
+            && readProperty.CanRead && writeProperty.CanWrite
+            && readProperty.GetIndexParameters().Length == 0
+            && writeProperty.GetIndexParameters().Length == 0;
+    }
 }
